The test input helper can press a single key, but it cannot type text. A key press only raises KeyDown and KeyUp and never KeyPress, so a control that reads characters from KeyPress, such as an editor filtering or collecting typed text, cannot be driven from a test the way a user drives it. Tests need a way to type a string into a control. Each character should arrive as Windows Forms delivers it: key down, the character unless the key-down handler suppressed it, then key up. Existing single-key presses must behave exactly as they do now.

The helper sends input to a control by calling its protected On... handlers through reflection in Raise. Keyboard input currently goes only through Key, which builds a KeyEventArgs and raises OnKeyDown and then OnKeyUp. That is enough for command keys such as Space, Enter, or Shift+F10, which the tests use for toggling check boxes, committing an editor, or opening a context menu. It is not enough for text. In Windows Forms a character reaches a control through KeyPress, which comes between KeyDown and KeyUp. Key never raises KeyPress, so typed text never arrives.

One option is to make Key raise OnKeyPress too. That would change what existing tests receive. Space on the list view and Enter on a combo box would each deliver an extra character. A handler that reacts to ' ' or '\r' in KeyPress could then act twice, and a test asserting on the present behaviour could start to fail. I want Key to stay a press without a character, so I only document that on Key and add a separate public Type that takes a string. Users of the helper call it by that name.

Type walks the string one character at a time. For each character it raises OnKeyDown with the key that produces it, then OnKeyPress with a KeyPressEventArgs carrying the character, then OnKeyUp with a fresh KeyEventArgs. Windows Forms skips KeyPress when a KeyDown handler sets SuppressKeyPress, so Type checks that flag on the KeyDown arguments before raising OnKeyPress. A control that swallows a key in KeyDown should not also see the character.

The key for a character comes from a small private KeyOf. The Keys values for letters and digits match their upper-case ASCII codes: Keys.A is 65, 'A' is 65, and Keys.D0 is 48, '0' is 48. So a lower-case letter maps to its upper-case value, an upper-case letter maps to the same value with Keys.Shift added, and a digit maps directly. Space, carriage return, backspace and tab map to Keys.Space, Keys.Enter, Keys.Back and Keys.Tab, whose values are the same as those control characters. Any other character, such as punctuation or letters outside A–Z, gets Keys.None. Its KeyPress still carries the real character, and that is what text handlers read. I deliberately map only '\r' to Enter and not '\n', because Windows delivers Enter as '\r'. A '\n' in the text therefore arrives as a plain character with no key.

Some examples. With the new method, typing "Ab1" raises KeyDown with Keys.A | Keys.Shift, KeyPress 'A', and KeyUp with Keys.A | Keys.Shift. Next comes KeyDown Keys.B, KeyPress 'b', KeyUp Keys.B, and then KeyDown Keys.D1, KeyPress '1', KeyUp Keys.D1. Typing "a" into a control whose KeyDown handler sets SuppressKeyPress for Keys.A raises KeyDown and KeyUp only. Key(listView, Keys.Space) raises OnKeyDown and OnKeyUp, the same as before.

Edge cases: an empty string raises nothing. Modifier state read through Control.ModifierKeys still reflects the real keyboard, not the Shift flag in the event arguments. That is the same limitation Key already has for Shift+F10, and handlers in these samples probably read the event's KeyData instead. A null string throws from the foreach, which is acceptable for a test helper. Type does not move focus or create a handle, consistent with the other helpers that raise handlers directly.

Nothing else in the class needs to change. Raise already passes any event-arguments object, and OnKeyPress is a protected instance method on Control, so the same reflection lookup finds it. I update the class summary to mention typed text and add a remark to Key so readers see that it sends no character.

A test using Type should check four things. Mixed-case letters and digits arrive through KeyPress in order. A character suppressed in KeyDown never reaches KeyPress. Backspace arrives as '\b' with Keys.Back. The existing Key-based tests still pass unchanged.

@@ -4,11 +4,33 @@
 
 namespace ComponentOwl.Samples.Tests {
     /// <summary>
-    /// Sends a user's mouse and keyboard input to a control through its own On... handlers, as Windows Forms does.
+    /// Sends a user's mouse and keyboard input to a control through its own On... handlers, as Windows Forms does:
+    /// clicks, drags, drops, single key presses and typed text.
     /// </summary>
     internal static class UserInput {
         private static void Raise(Control control, string handler, object eventArgs) {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { eventArgs });
+        }
+
+        private static Keys KeyOf(char character) {
+            if (character >= 'a' && character <= 'z')
+                return (Keys)char.ToUpperInvariant(character);
+            if (character >= 'A' && character <= 'Z')
+                return (Keys)character | Keys.Shift;
+            if (character >= '0' && character <= '9')
+                return (Keys)character;
+            switch (character) {
+                case ' ':
+                    return Keys.Space;
+                case '\r':
+                    return Keys.Enter;
+                case '\b':
+                    return Keys.Back;
+                case '\t':
+                    return Keys.Tab;
+                default:
+                    return Keys.None;
+            }
         }
 
         public static Point Middle(Rectangle rectangle) {
@@ -61,9 +83,27 @@
             return args.Effect;
         }
 
+        /// <summary>
+        /// A key pressed and released with no character typed: only KeyDown and KeyUp, as for command keys.
+        /// </summary>
         public static void Key(Control control, Keys key) {
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
             Raise(control, "OnKeyUp", new KeyEventArgs(key));
         }
+
+        /// <summary>
+        /// Text typed on the keyboard, character by character: KeyDown, KeyPress with the character unless the
+        /// KeyDown handler suppressed it, and KeyUp. Characters without a key of their own come with Keys.None.
+        /// </summary>
+        public static void Type(Control control, string text) {
+            foreach (char character in text) {
+                Keys key = KeyOf(character);
+                var down = new KeyEventArgs(key);
+                Raise(control, "OnKeyDown", down);
+                if (!down.SuppressKeyPress)
+                    Raise(control, "OnKeyPress", new KeyPressEventArgs(character));
+                Raise(control, "OnKeyUp", new KeyEventArgs(key));
+            }
+        }
     }
 }
